The Add and Clear links on the media editor's top strip are meant to look alike, but their colours, image alignment, spacing and link behaviour are written out in full for each one. Changing the look means making the same change twice, and a missed copy leaves the links mismatched. Please have the shared appearance stated once, so that each link only says what is particular to it. The running editor must stay as it is: same texts, images, positions, sizes, tab order and names. It is acceptable that the form designer no longer shows the two links.

InitializeComponent configures lblAddImage and lblDeleteImage with seventeen property assignments each. Ten of them carry identical values: ActiveLinkColor, BackColor, DisabledLinkColor, ImageAlign, ImageSize, ImageTextSpacing, LinkBehavior, LinkColor, TextAlign and VisitedLinkColor. The other seven look different, but some of those differences follow from a simpler fact, so the real distinction between the links is small.

The cost shows up when someone changes the look. The normal link colour, 49, 94, 133, is spelled out once per link, and so is the disabled grey, 143, 140, 127. Nothing connects the two copies, so the compiler accepts a strip where Add has a new colour and Clear keeps the old one. The links sit side by side on the same panel, so a mismatch like that is visible to the user.

Sorting the seven differing properties tells me what a helper needs as input. Name, LinkText and TabIndex are particular to each link. Location differs only in its X value, 8 against 72, because Y is 8 for both. Size differs only in width, 56 against 88, because the height is 16 for both. So name, text, left, width and tab index describe a link completely, provided that the image and the link area can be derived.

Both can be. The image comes from the resource key "lblAddImage.Image" or "lblDeleteImage.Image", which is the control's name followed by ".Image". The link area is (0, 3) for "Add" and (0, 5) for "Clear", so it always covers the whole text, and text.Length gives the same numbers. Deriving the area also removes a small trap: today, changing LinkText without changing LinkArea would leave part of the word outside the link or make the area too long.

The obvious move is to call a helper from inside InitializeComponent, but I decide against it. That method belongs to the form designer, which interprets its statements instead of running the class's own constructor, and it cannot be relied on to execute a private method of the class being designed. The designer would also rewrite the method on its next save. A shared helper therefore has to live outside that method.

A second option is to leave the links in InitializeComponent with only their individual values and apply the shared ones afterwards. That keeps them visible in the designer, but the present lines suggest it would not last. They write out even LinkBehavior.SystemDefault, so the designer probably serialises these properties whatever their value is. The next designer save would then bring both copies of the appearance back, and the code after it would silently override them. Having one owner for the links is clearer.

So I take the two links out of the designer's part altogether. CreateTopLinks builds both, and CreateTopLink holds the one description of how a link on the strip looks. The two field declarations move out of the designer components region as well, because leaving them there would suggest that the designer still manages them. Their names and types stay, so code in the class that refers to lblAddImage and lblDeleteImage still compiles.

The constructor calls CreateTopLinks immediately after InitializeComponent. It cannot run earlier, because pnlTop has to exist before a link can be added to it. It also should not run later, since the header comment says that BindControls ties the links' clicks and Clear's enabled state to members, so the fields must be assigned before that happens. Binding probably starts only after construction, as it would otherwise meet null fields today too. The one remaining difference is that the links now join pnlTop after InitializeComponent has finished, and I should check that nothing in TaskUiContext reacts to controls being added during that method.

Inside the helper I keep the present order of operations. Today each link is added to pnlTop.Controls before any of its properties are set, and LinkArea is assigned before LinkText. LinkLabelEx is a custom control whose setters may depend on each other, so I have no reason to reorder them in a refactoring. Add is still created before Clear, which keeps their order within the panel's Controls collection. I also suspend and resume layout on pnlTop around the two calls, with false passed to ResumeLayout, so that building the links does not trigger a layout pass for each property.

For Add, the present lines give the name "lblAddImage", LinkArea (0, 3), Location (8, 8), Size (56, 16) and TabIndex 2. The new call passes "lblAddImage", "Add", 8, 56 and 2. The helper turns these into a link area of length 3, the point (8, 8), the size (56, 16) and the resource key "lblAddImage.Image", so the control ends up with the same values.

For Clear, the present lines give LinkArea (0, 5), Location (72, 8), Size (88, 16) and TabIndex 3, and the new call passes "Clear", 72, 88 and 3 to reach the same result. The colours lose their System.Byte casts, but Color.FromArgb already takes int arguments, so 49, 94, 133 produces the same colour either way. I keep 128, 0, 128 as numbers and do not switch to a named colour, because a named Color does not compare equal to one built from components.

The resources variable in InitializeComponent is used only for the two link images, so the ResourceManager moves with them and is created once in CreateTopLinks for the same type. There is a maintenance risk here: the image entries stay in the part's resource file, but no designer component refers to them any more. Some designer versions may drop such entries when they save, and GetObject would then return null and the links would lose their icons. I should check this the first time the part is saved in the designer.

The other price is that the strip appears empty in the form designer. I accept that, because the links have fixed positions and few individual values, and all of those now stand together in two calls. The header comment should say where the links come from, so that someone who opens the designer and finds no links knows to look at CreateTopLinks.

A test should construct the part and look at the controls on the strip. It should find exactly two links, in the order lblAddImage then lblDeleteImage, with the texts "Add" and "Clear", the locations, sizes and tab indexes given above, and an image that is not null on each. It should also compare the ten shared properties between the two links. The image check matters most, because a misspelled name would produce a wrong resource key, and the compiler would not notice it.

@@ -3,6 +3,8 @@
  * centre panel that fills the space, and a right panel behind a three-pixel splitter. BindControls
  * ties the links' clicks, Clear's enabled state and the two panels' visibility to named members.
  * RegistryTargetUis offers the centre and right panels as the places where other parts are shown.
+ * CreateTopLinks builds the two links in code, outside the designer section, so that both take
+ * their appearance from one place.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,6 @@
         #region designer components
 
 		private Panel pnlTop;
-		private LinkLabelEx lblAddImage;
-        private LinkLabelEx lblDeleteImage;
         private Panel pnlRight;
         private Splitter splitter1;
         private Panel pnlCenter;
@@ -35,6 +35,7 @@
 		public MediaEditorPart()
 		{
 			InitializeComponent();
+			CreateTopLinks();
 		}
 
 		/// <summary> 
@@ -57,10 +58,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MediaEditorPart));
             this.pnlTop = new System.Windows.Forms.Panel();
-            this.lblAddImage = new ZalmeLin.Framework.Components.LinkLabelEx();
-            this.lblDeleteImage = new ZalmeLin.Framework.Components.LinkLabelEx();
             this.pnlRight = new System.Windows.Forms.Panel();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.pnlCenter = new System.Windows.Forms.Panel();
@@ -70,53 +68,11 @@
             // pnlTop
             // 
             this.pnlTop.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(168)), ((System.Byte)(200)), ((System.Byte)(232)));
-            this.pnlTop.Controls.Add(this.lblAddImage);
-            this.pnlTop.Controls.Add(this.lblDeleteImage);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Location = new System.Drawing.Point(0, 0);
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Size = new System.Drawing.Size(808, 32);
             this.pnlTop.TabIndex = 4;
-            // 
-            // lblAddImage
-            // 
-            this.lblAddImage.ActiveLinkColor = System.Drawing.Color.Red;
-            this.lblAddImage.BackColor = System.Drawing.Color.Transparent;
-            this.lblAddImage.DisabledLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(143)), ((System.Byte)(140)), ((System.Byte)(127)));
-            this.lblAddImage.Image = ((System.Drawing.Image)(resources.GetObject("lblAddImage.Image")));
-            this.lblAddImage.ImageAlign = ZalmeLin.Framework.Components.LinkLabelEx.ImageAlignment.South;
-            this.lblAddImage.ImageSize = new System.Drawing.Size(16, 16);
-            this.lblAddImage.ImageTextSpacing = 3;
-            this.lblAddImage.LinkArea = new System.Windows.Forms.LinkArea(0, 3);
-            this.lblAddImage.LinkBehavior = System.Windows.Forms.LinkBehavior.SystemDefault;
-            this.lblAddImage.LinkColor = System.Drawing.Color.FromArgb(((System.Byte)(49)), ((System.Byte)(94)), ((System.Byte)(133)));
-            this.lblAddImage.LinkText = "Add";
-            this.lblAddImage.Location = new System.Drawing.Point(8, 8);
-            this.lblAddImage.Name = "lblAddImage";
-            this.lblAddImage.Size = new System.Drawing.Size(56, 16);
-            this.lblAddImage.TabIndex = 2;
-            this.lblAddImage.TextAlign = ZalmeLin.Framework.Components.LinkLabelEx.TextAlignment.NorthWest;
-            this.lblAddImage.VisitedLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(0)), ((System.Byte)(128)));
-            // 
-            // lblDeleteImage
-            // 
-            this.lblDeleteImage.ActiveLinkColor = System.Drawing.Color.Red;
-            this.lblDeleteImage.BackColor = System.Drawing.Color.Transparent;
-            this.lblDeleteImage.DisabledLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(143)), ((System.Byte)(140)), ((System.Byte)(127)));
-            this.lblDeleteImage.Image = ((System.Drawing.Image)(resources.GetObject("lblDeleteImage.Image")));
-            this.lblDeleteImage.ImageAlign = ZalmeLin.Framework.Components.LinkLabelEx.ImageAlignment.South;
-            this.lblDeleteImage.ImageSize = new System.Drawing.Size(16, 16);
-            this.lblDeleteImage.ImageTextSpacing = 3;
-            this.lblDeleteImage.LinkArea = new System.Windows.Forms.LinkArea(0, 5);
-            this.lblDeleteImage.LinkBehavior = System.Windows.Forms.LinkBehavior.SystemDefault;
-            this.lblDeleteImage.LinkColor = System.Drawing.Color.FromArgb(((System.Byte)(49)), ((System.Byte)(94)), ((System.Byte)(133)));
-            this.lblDeleteImage.LinkText = "Clear";
-            this.lblDeleteImage.Location = new System.Drawing.Point(72, 8);
-            this.lblDeleteImage.Name = "lblDeleteImage";
-            this.lblDeleteImage.Size = new System.Drawing.Size(88, 16);
-            this.lblDeleteImage.TabIndex = 3;
-            this.lblDeleteImage.TextAlign = ZalmeLin.Framework.Components.LinkLabelEx.TextAlignment.NorthWest;
-            this.lblDeleteImage.VisitedLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(0)), ((System.Byte)(128)));
             // 
             // pnlRight
             // 
@@ -159,6 +115,55 @@
 		}
 		#endregion
 
+        #region links of the top strip
+
+        private LinkLabelEx lblAddImage;
+        private LinkLabelEx lblDeleteImage;
+
+        /// <summary>
+        /// Creates the links of the top strip. They are kept out of InitializeComponent, because
+        /// the form designer cannot be relied on to run a shared helper method there.
+        /// </summary>
+        private void CreateTopLinks()
+        {
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MediaEditorPart));
+            this.pnlTop.SuspendLayout();
+            this.lblAddImage = CreateTopLink(resources, "lblAddImage", "Add", 8, 56, 2);
+            this.lblDeleteImage = CreateTopLink(resources, "lblDeleteImage", "Clear", 72, 88, 3);
+            this.pnlTop.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds one link to the top strip. The appearance that all links share is set only here.
+        /// The image is the resource called after the link, and the whole text is clickable.
+        /// </summary>
+        private LinkLabelEx CreateTopLink(System.Resources.ResourceManager resources, string name, string text,
+            int left, int width, int tabIndex)
+        {
+            LinkLabelEx link = new LinkLabelEx();
+            this.pnlTop.Controls.Add(link);
+            link.ActiveLinkColor = System.Drawing.Color.Red;
+            link.BackColor = System.Drawing.Color.Transparent;
+            link.DisabledLinkColor = System.Drawing.Color.FromArgb(143, 140, 127);
+            link.Image = (System.Drawing.Image)resources.GetObject(name + ".Image");
+            link.ImageAlign = LinkLabelEx.ImageAlignment.South;
+            link.ImageSize = new System.Drawing.Size(16, 16);
+            link.ImageTextSpacing = 3;
+            link.LinkArea = new System.Windows.Forms.LinkArea(0, text.Length);
+            link.LinkBehavior = System.Windows.Forms.LinkBehavior.SystemDefault;
+            link.LinkColor = System.Drawing.Color.FromArgb(49, 94, 133);
+            link.LinkText = text;
+            link.Location = new System.Drawing.Point(left, 8);
+            link.Name = name;
+            link.Size = new System.Drawing.Size(width, 16);
+            link.TabIndex = tabIndex;
+            link.TextAlign = LinkLabelEx.TextAlignment.NorthWest;
+            link.VisitedLinkColor = System.Drawing.Color.FromArgb(128, 0, 128);
+            return link;
+        }
+
+        #endregion
+
         #region data binding methods
         protected override void BindControls()
         {
